Print permissions declare a parent, but nothing in the catalog acts on that link when a role's marks change. Someone can grant "edit configuration" while "view configuration" stays off, or withdraw "view configuration" and leave everything beneath it granted. We need a way to change one permission's mark across a role's grid rows so that granting also grants what it depends on, and withdrawing also withdraws what depends on it. It should tell the caller which rows changed, so the screen can refresh them. Setting a row's mark directly must keep working as it does today.

Each row of the role grid carries PermisoPadre next to Permitido, and the catalog fills that parent for every entry except ConfigVer and ReimpresionAutorizar. So the data already says that most print permissions hang from ConfigVer. Permitido, however, is a plain property. Setting it touches one row and knows nothing about the parent, so the relation is described but has no effect at the point where marks change.

The consequence is easy to follow with values. Take a role whose rows are all unmarked and set Permitido to true on the ConfigEditar row. Today that row alone changes, TieneCambios turns true for it, and ConfigVer stays false. The role is then allowed to edit a configuration it is not allowed to consult. The opposite case is just as odd: with everything marked, clearing ConfigVer leaves all of its children marked.

I want one operation that takes the rows, a code and the wanted mark, and carries the mark along the parent links. Granting goes upwards, because a permission needs its parent. Withdrawing goes downwards, because the children lose what they rest on. The two directions are deliberately not symmetrical: granting ConfigVer must not hand out the entries below it, some of which are flagged as sensitive, and withdrawing ConfigEditar says nothing about whether the role may still look at the configuration.

The natural home is ImpresionPermisosCatalogo. Putting the logic in the setter of Permitido is tempting, but a row does not know its siblings, and the setter also runs while rows are being loaded, so a cascade there could alter marks that are only being read in. Leaving it to the screen would work for one form, and any other place that changes marks would have to repeat the rule. The catalog owns the parent codes and already resolves a code to its definition, so AplicarMarca belongs beside that lookup.

I read the parents from the catalog and not from each row's own PermisoPadre. ImpresionAutorizacionBLL goes through ImpresionPermisosCatalogo.Catalogo and copies the descriptive fields from each definition, but I would still have to check that the parent is among them. Asking the catalog avoids depending on that, and it means rows built with only a code and a mark behave correctly too.

For the downward direction I need the children of a code, so I add a lookup keyed by parent, _hijosPorPadre, with the same case-insensitive comparer that _porCodigo uses. Like that dictionary it is a static field built from _catalogo, so it has to sit after it in the text; otherwise it would read null while the class initializes. Entries with no parent are left out before the lookup is built, so no null key is involved, and asking for a code without children simply gives an empty sequence.

With the new operation the first example gives a different result: marking ConfigEditar on an all-unmarked set turns both ConfigEditar and ConfigVer true and returns those two rows. In the second, the catalog's order numbers run from 10 to 70 in steps of 10, which makes seven entries, two of them without a parent. Unmarking ConfigVer on a fully marked set therefore changes six rows, ConfigVer and its five children, while ReimpresionAutorizar keeps its mark. Returning only the rows whose mark really moved lets the grid repaint those and nothing else.

Some edges matter. A role saved earlier may already hold a child without its parent; marking that child again skips its own row, which is already true, but still marks the missing parent. A code outside the catalog returns an empty list and changes nothing. Today every parent is ConfigVer, so one level would be enough, but walking the whole chain costs little and keeps a deeper catalog correct. Both walks collect codes in a set and stop at one already present, so a mistaken loop between parents cannot hang them.

One behaviour deserves to be known: clearing ConfigVer and marking it again does not bring the children back, because granting never goes downwards. Their rows then differ from PermitidoOriginal and TieneCambios reports them, so the change is not silent. I prefer that to restoring marks by guesswork. Direct assignment to Permitido stays available and uncascaded, which loading probably relies on, and I note that on the property. The screen only gains the new behaviour once it calls the operation.

Tests should pin down both examples with the exact rows returned, and that granting ConfigVer marks that row alone. They should also cover withdrawing a child without touching ConfigVer, a code written in another case or with spaces around it, an unknown code, and the inconsistent starting role. I would add a check that every PermisoPadre in the catalog resolves to an entry, since a parent code that resolves to nothing would quietly end the upward walk.

@@ -4,7 +4,8 @@
  * for a comanda, and one row of the per-role print-permission grid. ImpresionPermisosCatalogo
  * holds the fixed list of print permissions. It is built once when the class is first used and is
  * indexed by code, so lookups ignore case and surrounding spaces. The grid rows repeat the
- * catalog's descriptive fields and add the current mark and the mark as loaded.
+ * catalog's descriptive fields and add the current mark and the mark as loaded. The catalog can
+ * also apply a mark to those rows, carrying it along the parent links between permissions.
  */
 namespace IxteTro.Impresion;
 
@@ -103,6 +104,10 @@
     public int Orden { get; set; }
     public bool EsSensible { get; set; }
 
+    /// <summary>
+    /// Setting it changes this row only. ImpresionPermisosCatalogo.AplicarMarca also adjusts the
+    /// rows related to it through PermisoPadre.
+    /// </summary>
     public bool Permitido { get; set; }
     /// <summary>
     /// Holds the mark as loaded, so a mark toggled twice counts as unchanged by TieneCambios.
@@ -131,7 +136,8 @@
     /// <summary>
     /// Orden runs from 10 to 70 in steps of 10. Every entry that has a parent points at ConfigVer.
     /// Editing configuration, administering formats and authorizing reprints are the three entries
-    /// flagged as sensitive.
+    /// flagged as sensitive. AplicarMarca follows the parent codes, so a parent must itself be an
+    /// entry of this list.
     /// </summary>
     private static readonly IReadOnlyList<DefinicionPermisoImpresion> _catalogo = new List<DefinicionPermisoImpresion>
     {
@@ -159,6 +165,13 @@
     private static readonly IReadOnlyDictionary<string, DefinicionPermisoImpresion> _porCodigo =
         _catalogo.ToDictionary(p => p.Codigo, p => p, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The entries that hang from each parent code. It reads _catalogo, so it must stay after it too.
+    /// </summary>
+    private static readonly ILookup<string, DefinicionPermisoImpresion> _hijosPorPadre =
+        _catalogo.Where(p => p.PermisoPadre != null)
+            .ToLookup(p => p.PermisoPadre!, StringComparer.OrdinalIgnoreCase);
+
     public static IReadOnlyList<DefinicionPermisoImpresion> Catalogo => _catalogo;
 
     /// <summary>La definición del código (sin distinguir mayúsculas ni espacios) o null.</summary>
@@ -171,6 +184,53 @@
         // Trim plus the case-insensitive comparer let a code with different casing or surrounding
         // spaces still find its definition.
         return _porCodigo.TryGetValue(codigo.Trim(), out var permiso) ? permiso : null;
+    }
+
+    /// <summary>Marca o desmarca un permiso en la grilla y arrastra los permisos relacionados.</summary>
+    /// <remarks>
+    /// Marking ConfigEditar also marks ConfigVer, its parent; unmarking ConfigVer also unmarks every
+    /// entry below it. Returns the rows whose mark changed. A code outside the catalog changes nothing.
+    /// </remarks>
+    public static IReadOnlyList<PermisoImpresionRolDTO> AplicarMarca(IEnumerable<PermisoImpresionRolDTO> filas, string codigo, bool permitido)
+    {
+        var cambiadas = new List<PermisoImpresionRolDTO>();
+        var definicion = ObtenerPorCodigo(codigo);
+        if (definicion == null)
+            return cambiadas;
+
+        var alcance = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (permitido)
+            AgregarConAncestros(definicion, alcance);
+        else
+            AgregarConDescendientes(definicion, alcance);
+
+        foreach (var fila in filas)
+        {
+            if (fila.Permitido == permitido || !alcance.Contains(fila.PermisoCodigo.Trim()))
+                continue;
+
+            fila.Permitido = permitido;
+            cambiadas.Add(fila);
+        }
+
+        return cambiadas;
+    }
+
+    // In both walks Add returns false for a code already collected, so a loop of parents ends.
+    private static void AgregarConAncestros(DefinicionPermisoImpresion definicion, HashSet<string> alcance)
+    {
+        DefinicionPermisoImpresion? actual = definicion;
+        while (actual != null && alcance.Add(actual.Codigo))
+            actual = ObtenerPorCodigo(actual.PermisoPadre ?? string.Empty);
+    }
+
+    private static void AgregarConDescendientes(DefinicionPermisoImpresion definicion, HashSet<string> alcance)
+    {
+        if (!alcance.Add(definicion.Codigo))
+            return;
+
+        foreach (var hijo in _hijosPorPadre[definicion.Codigo])
+            AgregarConDescendientes(hijo, alcance);
     }
 
     /// <summary>
